When the championship summary pops up, the won, lost and total labels show their final numbers right away. Only the green circle animates. The result reads as a static screen with a circle sliding under finished figures.

The numbers should count up from zero in step with the circle, over the same animation time, so the whole summary builds up together. Prefabs that want the old instant labels need an inspector toggle to keep them.

With counting on, a championship with no wins should still run the full count for lost and total instead of ending at once.

Right now `Start` computes `total` and `endingCircleValue`, then writes the three labels directly: `lostLabel.text = "" + this.lost`, `totalLabel.text = "" + this.total`, `wonLabel.text = "" + this.won`. After that the labels are never touched again. All the motion happens in case 1 of `Update`. There `elapsedTime` runs from 0 to 1 at `Time.deltaTime/circleAnimTime` per frame, and `greenCircle.fillAmount` is set to `endingCircleValue * elapsedTime`. So the circle is the only thing that animates. The numbers the circle is supposed to illustrate are already sitting there in full before the pause of `waitingPause` even ends.

The gap is clear. The state machine already has a normalised progress value in `elapsedTime`, and that value is exactly what a counter needs. I want the labels to be a function of that same progress, so the circle and the figures always agree.

For an option, a public bool on the component is the natural fit. The component already exposes its parts as public inspector fields (`greenCircle`, the labels, `powerupBubble`, the tween arrays), so a `countUpLabels` toggle sits comfortably next to them. I default it to true, because counting up is the behaviour being asked for. A prefab that prefers the old look can untick it.

To avoid duplicating the three label assignments, I put them in one private helper, `SetLabels(float progress)`. It writes each count scaled by `progress`. `Start` calls it with 0 when counting is on and with 1 when it is off. With 1, `FloorToInt(lost * 1f)` is exactly `lost` for any realistic count, so the non-counting path writes the same strings it writes today. Case 1 then calls it with `elapsedTime` on every frame while counting is on.

I round down with `Mathf.FloorToInt` rather than rounding to nearest. That way a label shows its final value only when `elapsedTime` has actually reached 1. With rounding to nearest, a count of 3 would already show 3 at 84% progress and sit still while the circle kept growing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

Here is one example. Take won 6, lost 3, tied 1, with the default `circleAnimTime` of 0.5 and 0.1-second frames, so `elapsedTime` grows by 0.2 per frame. `total` is 10 and `endingCircleValue` is 0.6.

Today the labels read 6, 3 and 10 from the first frame, while the circle goes 0.12, 0.24 and so on up to 0.6. With counting on, the labels start at 0, 0 and 0. At `elapsedTime` 0.4 the circle is at 0.24, won shows floor(2.4) = 2, lost floor(1.2) = 1, and total floor(4) = 4. At 1 everything lands on 6, 3 and 10 together with the circle at 0.6.

The awkward case is a championship with no wins. Won 0, lost 5, tied 0 gives `endingCircleValue` 0. Case 1 finishes when `circleValue >= endingCircleValue`, and 0 >= 0 holds on the very first animation frame, so the state jumps from 1 to 3 immediately. Today that costs nothing, because the circle has nowhere to grow. With counting on, it would leave the lost and total labels stuck at 1 after a single frame of count, since `elapsedTime` would be only 0.2.

So when counting is on, the finish test has to be `elapsedTime >= 1f` instead. When counting is off, I keep the existing `circleValue >= endingCircleValue` test, so that path behaves exactly as now. For a positive `endingCircleValue` the two tests agree anyway: `elapsedTime` is clamped to 1, and `endingCircleValue * 1f` equals `endingCircleValue`, so both fire on the same frame. The only timing difference is the zero-win case with counting on. There `BubbleAppeared` and the step to state 3 now come after the full `circleAnimTime` instead of one frame in. That delay is the wanted behaviour, and the task says so.

I also considered putting the counting in a separate state after the circle, perhaps using the unused `sumUpValue` or `countDownSeconds` fields. That would make the summary longer and would pull the numbers apart from the circle they explain. It would also mean renumbering states that callbacks like `BubbleAppeared` and `PopValueFinished` advance through, and those are probably wired from tweens or other objects I should not disturb. Driving the labels from `elapsedTime` within case 1 keeps the state numbering untouched. The existing comment about the state going from 1 to 3 stays true.

At the finishing frame `elapsedTime` has already been clamped to 1. The `SetLabels(this.elapsedTime)` call runs before the finish check, so the final values are written on that same frame. No extra "snap to final" call is needed, and the labels cannot be left one step short.

Total with nothing played (0, 0, 0) stays all zeros throughout, which is correct. It takes the full animation time when counting is on, while the circle stays empty as it does now.

Won and lost are floored separately, so partway through the count won plus lost plus tied need not equal the shown total. For example, at progress 0.5 with won 3 and lost 3, both show 1 while total (6) shows 3. That is a transient mismatch of a frame or two, and both ends of the animation are exact, so I accept it rather than deriving total from the rounded parts.

The header comment says that `Start` fills the labels and that `Update` grows the circle. It has to say that `Start` writes zeros when counting is on and that the labels count up alongside the circle. I update it accordingly.

A test should pin down several things. With `countUpLabels` off, the labels equal the final counts right after `Start`, and a zero-win summary reaches state 3 after one animation frame as before. With it on, the labels read 0 after `Start`. After frames totalling half of `circleAnimTime`, the 6/3/1 case shows 3, 1 and 5. The labels reach 6, 3 and 10 on the frame the state leaves 1. And a 0/5/0 summary stays in state 1 until `elapsedTime` reaches 1, ending with lost and total both showing 5.

@@ -1,8 +1,10 @@
 /*
  * Animates an end-of-championship summary. Init stores the won, lost and tied counts. Start
- * derives the total and the share won, and fills the labels. Update then runs a small state
- * machine that waits out a pause and grows the green circle to the share won over circleAnimTime
- * seconds. Init must be called before Start runs, because Start reads the counts.
+ * derives the total and the share won, and fills the labels with their final counts, or with
+ * zeros when countUpLabels is set. Update then runs a small state machine that waits out a pause
+ * and grows the green circle to the share won over circleAnimTime seconds, counting the labels up
+ * to their final values alongside it when countUpLabels is set. Init must be called before Start
+ * runs, because Start reads the counts.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public UILabel lostLabel;
 	
 	public UILabel powerupBubble;
+	
+	// When set, the won, lost and total labels start at zero and count up to their final values
+	// while the green circle grows, instead of showing the final values at once.
+	public bool countUpLabels = true;
 	
 	
 	public UITweener [] BubbleEnterAnims;	
@@ -45,9 +51,7 @@
 		// Share won: 6 won out of 10 played fills the circle to 0.6; none played leaves it empty.
 		this.endingCircleValue = this.total > 0 ? (float)this.won/this.total : 0f;
 		
-		this.lostLabel.text = "" + this.lost;
-		this.totalLabel.text = "" + this.total;
-		this.wonLabel.text = "" + this.won;
+		this.SetLabels(this.countUpLabels ? 0f : 1f);
 	}
 	
 	// Update is called once per frame
@@ -75,7 +79,18 @@
 			float circleValue = this.endingCircleValue * this.elapsedTime;
 						
 			
-			if (circleValue >= this.endingCircleValue)			
+			if (this.countUpLabels)
+			{
+				this.SetLabels(this.elapsedTime);
+			}
+			
+			// With counting on, wait out the full animation time even when the circle stays empty,
+			// so the lost and total labels still count up when nothing was won.
+			bool finished = this.countUpLabels
+				? this.elapsedTime >= 1f
+				: circleValue >= this.endingCircleValue;
+			
+			if (finished)
 			{
 				circleValue = this.endingCircleValue;
 				// BubbleAppeared increments state and the next line increments it again, so state
@@ -126,6 +141,15 @@
 		this.tied = tied;
 	}
 	
+	// Shows each count scaled by progress, from 0 (all zeros) to 1 (the final counts). Values are
+	// rounded down so a label reaches its final count only when progress reaches 1.
+	private void SetLabels(float progress)
+	{
+		this.lostLabel.text = "" + Mathf.FloorToInt(this.lost * progress);
+		this.totalLabel.text = "" + Mathf.FloorToInt(this.total * progress);
+		this.wonLabel.text = "" + Mathf.FloorToInt(this.won * progress);
+	}
+	
 	public void Close()
 	{		
 		DestroyImmediate(this.gameObject);
